Change-request statistics for a merchant can only be computed over its entire history. Every call loads every request the merchant has ever made and counts them all, so a report for one month or one billing period is impossible. The cost also keeps growing as the history grows. We want to ask for the same counts limited to requests made within a chosen time window. Back-to-back windows must never count a request twice. Reporting code also needs to list the requests behind those counts. The existing whole-history statistics call must behave exactly as it does today.

Today `GetStatisticsAsync` takes only a merchant id. It runs a single query filtered on `OwnerMerchantId == merchantId`, loads every matching document with `ToListAsync`, and builds a `ChangeRequestStatistics` by counting in memory. The comment above the query already admits the cost grows with the merchant's full history. Nothing lets a caller narrow the set, so a monthly or per-period report has to take everything, and even then the totals cannot be split by period. The repository has no query over request time at all. Its range filtering only works on `ScheduledEffectiveDateUtc`, in the due-date queries, and those run across all merchants.

The natural field to window on is `RequestedOnUtc`. `CreateAsync` always stamps it with `DateTime.UtcNow` before writing, so every stored request carries it and at creation it never depends on caller input. Windowing on `ScheduledEffectiveDateUtc` would be wrong for statistics. Many pending requests have no scheduled date, and the due-date queries explicitly exclude those. A report built on that field would silently drop them.

I add a merchant-scoped list query that returns a merchant's requests with `RequestedOnUtc` in a half-open window [fromUtc, toUtc), newest first. That matches the ordering `GetBySubscriptionIdAsync` already uses. The filter sits inside the single `Where` lambda, next to the `OwnerMerchantId` match, in the same shape as the other queries. The database therefore does the narrowing instead of the whole history being loaded. I choose a half-open interval so consecutive windows tile cleanly. With one window ending at midnight on the 1st of February and the next starting there, a request stamped exactly at that midnight lands in the second window only. A closed interval on both ends would count it twice.

For the statistics themselves, I add a second `GetStatisticsAsync` overload taking the merchant id plus `fromUtc` and `toUtc`. I considered optional nullable date parameters on the existing method. That would fold both modes into one signature, though, and push a "no bound" case into the query. It would either need `null ||` conditions that the Mongo LINQ layer may or may not translate well, or a `DateTime.MinValue`/`MaxValue` stand-in that changes the shape of the existing query. A separate overload leaves the existing single-argument method's query exactly as it is. The existing test call with just the merchant id still binds to it, with identical results.

Both overloads need the same counting. I move the object initializer into a private static helper that takes the loaded list and returns the statistics. The whole-history method calls it after its unchanged query. The windowed overload calls it on the result of the new list query. The example comment about independent status and change-type counts moves with the initializer, because it still describes that counting exactly. The comment about cost growing with full history stays on the whole-history method, and now points at the windowed overload as the bounded alternative. I also update the file header. It lists which lookups match `OwnerMerchantId`, and the new window lookup belongs in that list. It also says statistics run over the merchant's requests, which is now true in two ways.

Take three requests for one merchant. A pending upgrade made at 00:00 on 1 January. A completed downgrade made on 15 January. A cancelled upgrade made at 00:00 on 1 February. The whole-history call gives Total 3, Pending 1, Completed 1, Cancelled 1, Failed 0, Upgrades 2, Downgrades 1, before and after the change. The windowed call from 00:00 on 1 January to 00:00 on 1 February includes the first two and excludes the third, because the upper bound is exclusive. It gives Total 2, Pending 1, Completed 1, Cancelled 0, Failed 0, Upgrades 1, Downgrades 1. A second window from 1 February to 1 March gives Total 1, Cancelled 1, Upgrades 1, and the totals of the two windows add up to the whole.

For edge cases, I treat an empty window where fromUtc equals toUtc as valid and simply matching nothing, giving all-zero statistics. A reversed window, with toUtc before fromUtc, is almost certainly a caller mistake. Quietly returning zeros would hide it, so the list query throws an `ArgumentException` naming `toUtc`. The statistics overload goes through the list query, so it gets the same check. Callers should pass UTC values. The driver probably normalizes local `DateTime` values on serialization, but that is worth confirming against how `DbCentre` is configured rather than relying on it.

The window applies only to when a request was made, not to its current state. A request made in January and completed in March counts as completed in a January report. I say that in a comment on the overload so nobody reads the counts as "status changes during the period". Tracking transitions would need data this repository does not store.

Nothing else in the class needs to change. The due-date queries, the subscription lookups, `UpdateAsync` and `DeleteAsync` are untouched. The existing `GetStatisticsAsync(merchantId)` signature and its results are preserved.

A test should create requests on both sides of each bound, including one stamped exactly at toUtc and one exactly at fromUtc. It should assert the first is excluded and the second included. Since `CreateAsync` overwrites `RequestedOnUtc`, the test probably has to set the time through `UpdateAsync` after creation. The test should also check that two adjacent windows sum to the whole-history statistics. It should check that another merchant's requests inside the window are not counted, and that a reversed window throws.

@@ -1,9 +1,10 @@
 /*
  * Stores and queries subscription change requests in the SubscriptionChangeRequests collection
- * reached through DbCentre. The id lookup, both subscription lookups and the delete also match
- * OwnerMerchantId, while the two due-date queries run across all merchants. CreateAsync stamps a
- * new id and request time before writing, and UpdateAsync writes back a request that already
- * exists. GetStatisticsAsync loads one merchant's requests and counts them in memory.
+ * reached through DbCentre. The id lookup, both subscription lookups, the requested-on window
+ * lookup and the delete also match OwnerMerchantId, while the two due-date queries run across all
+ * merchants. CreateAsync stamps a new id and request time before writing, and UpdateAsync writes
+ * back a request that already exists. GetStatisticsAsync loads one merchant's requests and counts
+ * them in memory, either over the whole history or only over requests made within a time window.
  */
 using TorroZo.Common.Biz.Subscriptions;
 using TorroZo.Common.Global;
@@ -40,6 +41,26 @@
         // Sorted newest first by request time.
         return await this.DbCentre.SubscriptionChangeRequests.Where(r =>
                 r.SubscriptionId == subscriptionId && r.OwnerMerchantId == merchantId)
+            .OrderByDescending(r => r.RequestedOnUtc)
+            .ToListAsync();
+    }
+
+    /// <summary>
+    /// Get a merchant's change requests made within [fromUtc, toUtc), newest first
+    /// </summary>
+    public async Task<List<SubscriptionChangeRequest>> GetByRequestedRangeAsync(DbObjectId merchantId,
+        DateTime fromUtc, DateTime toUtc)
+    {
+        // The window is half-open: with fromUtc at 00:00 on the 1st and toUtc at 00:00 on the 2nd,
+        // a request made at 00:00 on the 1st is included but one made at 00:00 on the 2nd is not,
+        // so consecutive windows never count a request twice. An empty window matches nothing.
+        if (toUtc < fromUtc)
+            throw new ArgumentException("toUtc must not be earlier than fromUtc.", nameof(toUtc));
+
+        return await this.DbCentre.SubscriptionChangeRequests.Where(r =>
+                r.OwnerMerchantId == merchantId &&
+                r.RequestedOnUtc >= fromUtc &&
+                r.RequestedOnUtc < toUtc)
             .OrderByDescending(r => r.RequestedOnUtc)
             .ToListAsync();
     }
@@ -107,11 +128,28 @@
     public async Task<ChangeRequestStatistics> GetStatisticsAsync(DbObjectId merchantId)
     {
         // Whole documents are loaded and counted in memory, so the cost grows with the merchant's
-        // full history.
+        // full history; the windowed overload below keeps reports for a period bounded.
         var requests = await DbCentre.SubscriptionChangeRequests
             .Where(r => r.OwnerMerchantId == merchantId)
             .ToListAsync();
 
+        return BuildStatistics(requests);
+    }
+
+    /// <summary>
+    /// Get statistics for a merchant's change requests made within [fromUtc, toUtc)
+    /// </summary>
+    public async Task<ChangeRequestStatistics> GetStatisticsAsync(DbObjectId merchantId, DateTime fromUtc,
+        DateTime toUtc)
+    {
+        // Only requests whose RequestedOnUtc falls in the window are loaded and counted; each is
+        // counted by its current status, whenever that status was reached.
+        var requests = await GetByRequestedRangeAsync(merchantId, fromUtc, toUtc);
+        return BuildStatistics(requests);
+    }
+
+    private static ChangeRequestStatistics BuildStatistics(List<SubscriptionChangeRequest> requests)
+    {
         // Status and change-type counts are independent; e.g. a pending upgrade, a completed
         // downgrade and a cancelled upgrade give Total 3, Pending 1, Completed 1, Cancelled 1,
         // Failed 0, Upgrades 2, Downgrades 1.
